Looking up or deleting a single menu link by group id and menu id goes wrong when the menu id is longer than 50 characters. The id is silently shortened to its first 50 characters, so the lookup can return a different menu's link, and the delete can remove one nobody asked to remove. An id that long should count as a key that does not exist: the lookup gives back an empty result, and the delete leaves everything alone without raising an error. Ids that fit, including ones padded with trailing spaces, must keep working as they do now.

Both methods that work on one menu link take a group id and a menu id, and both send the menu id in a SqlParameter declared as VarChar with a size of 50. For a string value, SqlParameter treats an explicit size as a limit: whatever lies beyond it is dropped before the value leaves the client, with no exception and no warning. The comment in GetMenuGrupoInicioDataByID already admits this, saying that longer ids can match a different row, and the one in DeleteMenuGrupoInicioByID says that the limit applies there too. So the weakness is known, but nothing in either method acts on it.

A concrete case makes it plain. Suppose group 7 has a link whose menu id is exactly fifty letters A, and a caller asks for group 7 with those fifty letters followed by _OLD, which is 54 characters. Under the present lines the parameter carries only the fifty letters, so the select procedure is asked for the first menu and most likely returns its row. The caller gets a link for a menu it did not name, and the only hint is that the id in the row differs from the one it passed.

The delete is worse. With the same arguments, DeleteMenuGrupoInicioByID sends the same shortened key to the delete procedure, which probably removes the fifty-letter link. The method returns void, so the caller has no way to learn that another link is gone. A wrong read can be noticed and repeated, but a wrong delete loses data, so I want both paths to make the same decision in the same way.

What should an overlong id mean? Under the present code such an id can never find itself, because its full text never reaches the server. The most it can ever do is match some other, shorter key. Treating it as a key that does not exist therefore takes no correct answer away from anyone, and that holds whatever the width of the column is. I expect the column to be 50 wide as well, but the argument does not need it.

The simplest-looking alternative is to leave out the size, so that SqlParameter takes it from the value. I don't trust that. The procedures' own @MenuID parameter is probably declared with 50 characters, and SQL Server also shortens an oversized argument to a procedure without complaint. The cut would just move from the client to the server. The check has to happen on the full string, before any parameter is built.

Throwing an ArgumentException is the other candidate. It would be loud, but it adds a failure to two methods that raise nothing about length today. For the lookup, an empty table is the natural answer to a key without a row, and for a delete by key, having nothing to delete is an ordinary outcome. So the lookup returns its fresh GrupoInicioData, with EnforceConstraints already set to false, and the delete returns early. Neither contacts the database in that case. The summaries of both methods should say so, since a caller can notice it.

Trailing spaces need care. SQL Server ignores them when it compares varchar values for equality, so an id of fifty letters plus three spaces is 53 characters long yet legitimately matches the fifty-letter row today, once the spaces are cut. A bare length test would turn that working call into an empty result. I therefore measure the id with its trailing spaces trimmed, and only for the measurement: the value handed to the parameter stays what the caller passed. Only the plain space is trimmed, because tabs and other whitespace do count in the comparison.

Spaces inside the id don't get the same allowance. Take 49 letters, a space and an X, which makes 51 characters. Today the parameter keeps the letters and the space, and the server would regard that as equal to the 49-letter id, so it is another false match. With the new test the string ends in X, nothing is trimmed, the length is 51, and the id is rejected. An id of exactly 50 characters passes, because the comparison is less than or equal to the limit.

A null menu id also reaches these methods without any check at present. The length test must not turn that into a NullReferenceException of its own, so null counts as possible and goes on to the procedure exactly as before. Whether the procedure accepts a missing value there is a separate matter, and I leave it alone.

The number 50 now matters in two roles, as the size of the parameter and as the limit of the test, and the two must never drift apart. If someone widened the parameter to 100 and forgot the test, valid ids would be refused; the other way round, the truncation would come back. I put the number in one private constant, MenuIDMaxLength. The two methods also build an identical pair of parameters line for line, so I let them share one private builder that uses the constant. Parameter names, types, order and values remain as they are.

The test itself, IsPossibleMenuID, is a separate private static method rather than part of the builder. The two callers react differently, one returning a data set and the other simply returning, and a builder that answered null for a bad key would be easy to misuse. Public signatures don't change, so existing callers still compile.

A test should store a link with a fifty-character id and then use that id plus a suffix. The lookup must return a data set with no MenusGrupoInicio rows, and the delete must leave the stored link in place. The exact fifty-character id, and the same id with trailing spaces, must still find the link and delete it. A 49-letter id with a space and an X after it is worth its own case, because it pins down the rule about inner spaces.

@@ -14,6 +14,15 @@
     /// </summary>
     public class SqlGrupoInicioDA : SqlDataAccessor, IGrupoInicioDA
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest menu id, in characters, that the @MenuID key parameter can carry.
+        /// </summary>
+        private const int MenuIDMaxLength = 50;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -193,6 +202,8 @@
 
         /// <summary>
         /// Gets an GrupoInicioData object filled with the MenusGrupoInicio row with the specified key.
+        /// The table stays empty when no link has that key, which includes any menu id longer than
+        /// the key can hold.
         /// </summary>
         public GrupoInicioData GetMenuGrupoInicioDataByID(int grupoInicioID, string menuID)
         {
@@ -200,14 +211,15 @@
             GrupoInicioData grupoInicioData = new GrupoInicioData();
             grupoInicioData.EnforceConstraints = false;
 
-            CommandType cmdTypeSP = CommandType.StoredProcedure;
-            SqlParameter[] queryParamsArray = new SqlParameter[2];
-            queryParamsArray[0] = new SqlParameter("@GrupoInicioID", SqlDbType.Int);
-            queryParamsArray[0].Value = grupoInicioID;
-            // Longer menu ids are truncated to 50 characters when sent, so they can match a
-            // different row.
-            queryParamsArray[1] = new SqlParameter("@MenuID", SqlDbType.VarChar, 50);
-            queryParamsArray[1].Value = menuID;
+            // A longer id would be cut to fit the parameter and could then match another menu's
+            // row, so it is answered here as a key that does not exist.
+            if (!IsPossibleMenuID(menuID))
+            {
+                return grupoInicioData;
+            }
+
+            CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = CreateMenuLinkKeyParameters(grupoInicioID, menuID);
 
             string spMenuGrupoInicioSelectByID = "GALVONIX_Security_MenusGrupoInicio_select_ByID";
             string[] destTableNames = { "MenusGrupoInicio" };
@@ -217,20 +229,57 @@
 
         /// <summary>
         /// Deletes data from the MenusGrupoInicio records based on the specified key.
+        /// Nothing is deleted for a menu id longer than the key can hold.
         /// </summary>
         public void DeleteMenuGrupoInicioByID(int grupoInicioID, string menuID)
         {
-            // Both key parts identify the single link to remove. The 50 character limit applies
-            // here as well.
+            // Both key parts identify the single link to remove. An id that is too long belongs to
+            // no link, and cutting it short could remove the link of another menu.
+            if (!IsPossibleMenuID(menuID))
+            {
+                return;
+            }
+
             string spMenuGrupoInicioDelByID = "GALVONIX_Security_MenusGrupoInicio_delete_ByID";
             CommandType cmdTypeSP = CommandType.StoredProcedure;
+            SqlParameter[] queryParamsArray = CreateMenuLinkKeyParameters(grupoInicioID, menuID);
+
+            this.ExecuteNonQuery(spMenuGrupoInicioDelByID, cmdTypeSP, queryParamsArray);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a menu id is short enough to be the key of a stored link. Trailing
+        /// spaces are not counted, because SQL Server ignores them when it compares strings.
+        /// </summary>
+        private static bool IsPossibleMenuID(string menuID)
+        {
+            // A null id is not a matter of length, so it still goes on to the procedure.
+            if (menuID == null)
+            {
+                return true;
+            }
+
+            return menuID.TrimEnd(' ').Length <= MenuIDMaxLength;
+        }
+
+        /// <summary>
+        /// Builds the two parameters that together identify one MenusGrupoInicio row. Callers
+        /// check the menu id with IsPossibleMenuID first, because the parameter cuts off
+        /// whatever exceeds its size.
+        /// </summary>
+        private static SqlParameter[] CreateMenuLinkKeyParameters(int grupoInicioID, string menuID)
+        {
             SqlParameter[] queryParamsArray = new SqlParameter[2];
             queryParamsArray[0] = new SqlParameter("@GrupoInicioID", SqlDbType.Int);
             queryParamsArray[0].Value = grupoInicioID;
-            queryParamsArray[1] = new SqlParameter("@MenuID", SqlDbType.VarChar, 50);
+            queryParamsArray[1] = new SqlParameter("@MenuID", SqlDbType.VarChar, MenuIDMaxLength);
             queryParamsArray[1].Value = menuID;
 
-            this.ExecuteNonQuery(spMenuGrupoInicioDelByID, cmdTypeSP, queryParamsArray);
+            return queryParamsArray;
         }
 
         #endregion
